A record can be written out as XML, but nothing here turns that text back into a record. Anyone who wants to look at, correct or continue with a stored order has to pick the XML apart by hand.

We want to get a record back from the text that serialize returns, with all its values. Because it carries a price and page counts, a text that lacks a number, repeats an element, contains an unknown one or holds an unreadable value must be refused with an XmlException, never filled up with zeros. A missing string simply means null. The written XML must stay as it is.

The class covers only one direction today. Its header says it holds a record and turns it into an XML string, and serialize does that by handing the object to an XmlSerializer and returning what the StringWriter collected. There is no counterpart, so the text is a dead end inside this class. Any code that wants the record back has to know the element names and number formats itself, although that knowledge belongs here.

On the calling side, the upload form builds a record with the nine-argument constructor from customer number, order, pages, sheets, price and account data. That call must keep compiling and give the same object, so I leave both constructors alone and add the way back as a static method, deserialize, next to serialize. Whether some other place already parses this XML on its own still has to be checked.

The obvious short version is a cast around XmlSerializer.Deserialize. It works for a good text, but it is too forgiving for this record. By default the serializer skips elements it does not know and leaves a member at its initial value when the element is absent. The comment on the parameterless constructor says what that initial value is: null for strings and zero for numbers.

Take a text with the root maxPrintEasy, a Seiten of 12, a Blaetter of 6, a Berechnet of 0 and a Datum of 0, but no Preis. The present lines offer no way to read it at all. A bare Deserialize would return a record whose Preis is 0, which looks just like an order that costs nothing. With the check in front, the same text ends in an XmlException saying that the element Preis is missing.

Strings need the opposite treatment. XmlSerializer leaves out a string that is null, while an int or a double is always written. So if a record has the Kunde K1 and a null Iban, serialize writes a Kunde element and no Iban element at all. Refusing that text would mean refusing our own output. Reading it has to give K1 for Kunde and null for Iban, which the parameterless constructor already provides.

This difference is why I keep two lists of names, zahlenElemente for what must be present and textElemente for what may be absent. Together they are the complete set of allowed elements. Anything else directly under the root is refused, because an element named Pries is much more likely a damaged Preis than something to be passed over. The message then names the offending element.

I could derive both lists from the properties by reflection, taking value types as required. That saves some lines, but it makes every number added later compulsory at once, and texts stored before that day would stop being readable without anyone having decided so. With explicit lists, a new property forces a choice. The price is that they can be forgotten, so I put a remark at the start of the properties, where a new one would be written.

Repeated elements deserve their own check. If a text contains Preis twice, the serializer takes one and treats the other as unknown, so the reader would silently pick a price. I collect the names already met and refuse the second occurrence. An element that has the right name but sits in a foreign namespace is also treated as unknown, since the serializer would not assign it and the number would again stay zero.

To look at the elements before the object is built, I load the text into an XmlDocument and then let the serializer read from that same document through an XmlNodeReader. The text is parsed only once, and the actual conversion of values remains with XmlSerializer. That matters for the price: 12.5 is written with a point whatever the culture of the machine, and the same library reads it back by the same rule.

XmlDocument normally drops text made only of blanks, so a Name consisting of one space would come back as an empty string. Setting PreserveWhitespace avoids that. The consequence is that the line breaks and indentation between the elements are also kept as nodes, so the check has to pass over every child that is not an element. Comments between the elements are passed over by the same condition.

The encoding needs no special handling. As the comment in serialize says, the declaration names utf-16 because of the StringWriter. Since deserialize takes a string and reads it through a StringReader, the characters are already decoded and the declared name does not matter. A caller that keeps the text in a file has to decode it properly before passing it in, and that stays the caller's job.

For errors I want one kind of exception for a bad text. Malformed XML already raises XmlException while loading, so the checks raise it too. A value such as abc in Seiten is different: the serializer reports it as an InvalidOperationException with the cause inside. I catch exactly that around the Deserialize call and pass it on as an XmlException with the original attached. The serializer is created outside the try, so a fault in the class itself is not mistaken for a bad text.

The written form must not move, because texts may already be stored. The new fields are private and static and the new methods are no properties, so XmlSerializer ignores them, and the statements in serialize stay untouched. Only its comment gets more precise, since it claims that every property becomes an element, which does not hold for a null string. The file header and the constructor remark also have to mention the reading direction.

A test should first send a full record through serialize and deserialize and compare all eleven values, including non-zero Berechnet and Datum. A second record with null account strings should come back with nulls. Then one text each for a missing Preis, a doubled Preis, an unknown element, a wrong root and abc as Seiten should raise XmlException. Finally, serializing a record that was read back should give the same text as before, which pins down both directions together.

@@ -1,9 +1,13 @@
 /*
  * Holds one record of customer, order, page and sheet counts, price, two integer counters and
- * account details, and turns it into an XML string. Each private field has a matching public
- * read-write property, and those properties are what XmlSerializer reads when serialize runs.
+ * account details, and turns it into an XML string and back. Each private instance field has a
+ * matching public read-write property, and those properties are what XmlSerializer reads when
+ * serialize runs and sets when deserialize runs.
  */
+using System;
+using System.Collections.Generic;
 using System.IO;
+using System.Xml;
 using System.Xml.Serialization;
 
 namespace elneDex.Klassen
@@ -22,10 +26,18 @@
         private string iban;
         private string bic;
 
+        // Numbers are always written by serialize, so a text without one of them is damaged.
+        private static readonly string[] zahlenElemente =
+            { "Seiten", "Blaetter", "Preis", "Berechnet", "Datum" };
+        // Strings are left out by serialize when they are null, so these may be missing.
+        private static readonly string[] textElemente =
+            { "Kunde", "Auftrag", "Name", "Kontoinhaber", "Iban", "Bic" };
+
         /// <summary>
         /// XmlSerializer requires a public parameterless constructor, so creating the serializer
         /// for this type would throw without it; objects built here start with null strings and
-        /// zero numbers.
+        /// zero numbers. When a text is read back, a missing string therefore stays null, while
+        /// deserialize refuses a missing number instead of leaving it zero.
         /// </summary>
         public maxPrintEasy()
         {
@@ -49,6 +61,8 @@
             bic = _bic;
         }
 
+        // Every property from here on is one XML element. A new one also has to be named in
+        // zahlenElemente or textElemente, otherwise deserialize refuses it as unknown.
         public string Kunde
         {
             get { return kunde;}
@@ -118,7 +132,8 @@
         public string serialize()
         {
             // Only public read-write members are written, so each property above becomes an
-            // element named after it.
+            // element named after it. A string that is null is left out, a number never is;
+            // deserialize relies on that.
             XmlSerializer serializer = new XmlSerializer(typeof(maxPrintEasy));
             // A StringWriter reports UTF-16, so the XML declaration in the returned text names
             // utf-16 whatever encoding is later used to store it.
@@ -126,5 +141,70 @@
             serializer.Serialize(sw, this);
             return sw.ToString();
         }
+
+        /// <summary>
+        /// Builds a record from a text written by serialize. Throws an XmlException if the text
+        /// is malformed, lacks a number, holds an unknown or repeated element or a value that
+        /// cannot be converted.
+        /// </summary>
+        public static maxPrintEasy deserialize(string xml)
+        {
+            XmlDocument dokument = new XmlDocument();
+            // Without this a string made only of blanks would come back empty.
+            dokument.PreserveWhitespace = true;
+            using (XmlReader reader = XmlReader.Create(new StringReader(xml)))
+            {
+                dokument.Load(reader);
+            }
+            pruefeElemente(dokument.DocumentElement);
+
+            XmlSerializer serializer = new XmlSerializer(typeof(maxPrintEasy));
+            try
+            {
+                return (maxPrintEasy)serializer.Deserialize(new XmlNodeReader(dokument));
+            }
+            catch (InvalidOperationException ex)
+            {
+                throw new XmlException("The record contains a value that cannot be read.", ex);
+            }
+        }
+
+        // XmlSerializer skips unknown elements and leaves missing ones at their default, so both
+        // have to be found before it runs.
+        private static void pruefeElemente(XmlElement wurzel)
+        {
+            if (wurzel.Name != typeof(maxPrintEasy).Name)
+            {
+                throw new XmlException("The root element " + wurzel.Name + " is not a record.");
+            }
+
+            List<string> gefunden = new List<string>();
+            foreach (XmlNode knoten in wurzel.ChildNodes)
+            {
+                if (knoten.NodeType != XmlNodeType.Element)
+                {
+                    continue;
+                }
+                bool bekannt = Array.IndexOf(zahlenElemente, knoten.Name) >= 0
+                    || Array.IndexOf(textElemente, knoten.Name) >= 0;
+                if (!bekannt || knoten.NamespaceURI.Length > 0)
+                {
+                    throw new XmlException("The element " + knoten.Name + " is unknown.");
+                }
+                if (gefunden.Contains(knoten.Name))
+                {
+                    throw new XmlException("The element " + knoten.Name + " occurs more than once.");
+                }
+                gefunden.Add(knoten.Name);
+            }
+
+            foreach (string element in zahlenElemente)
+            {
+                if (!gefunden.Contains(element))
+                {
+                    throw new XmlException("The element " + element + " is missing.");
+                }
+            }
+        }
     }
 }
